When a reader builds an object from XML, a value made up only of spaces, tabs or line breaks is lost. A caption or separator saved as a single blank comes back empty unless the document itself marks the element with xml:space="preserve", and the reader has no say in the matter. Please let callers of a reader ask, through a PreserveWhitespace property, for such text to be kept, whether the XML comes from a stream or a string. It must be off by default, so existing readers get exactly what they get today. Line breaks ahead of the root must not upset readers that turn it on.

Both CreateObject methods, the one taking a stream and the one taking a string, set WhitespaceHandling to Significant on the XmlTextReader before the first Read. That setting reports blank text only inside an xml:space="preserve" scope. Everywhere else a run of blanks between two tags is swallowed, and ReadElement never learns that it was there. For indentation this is what everyone wants; for an element whose whole value is a blank it is silent data loss.

A small case shows it. Take the string <Caption> </Caption>, with one space inside. Under the present lines the reader delivers the Caption element and then its end tag, so a ReadElement that calls ReadString gets an empty string. With PreserveWhitespace set to true the same input delivers the element, a Whitespace node holding one space, and the end tag, and ReadString returns that space, because it collects whitespace nodes along with text. With the property left false the handling is still Significant and the result is still the empty string.

Marking the data with xml:space="preserve" already works, but it puts the burden on whoever writes the XML and alters what is stored. Switching everyone to WhitespaceHandling.All is worse: each indent becomes a node, and subclasses that step from element to element with plain Read calls would probably land on blanks they don't expect. So I want an opt-in on the reader, a boolean that starts false. I prefer a boolean to exposing the WhitespaceHandling enum itself, since the enum would also offer None, which drops even the whitespace a document has explicitly marked, and nothing here calls for that.

Choosing All has a consequence at the very start of the input. If the XML is a line break followed by <Data>, the first Read under Significant lands on Data, but under All it lands on a Whitespace node whose Name is empty. Derived readers begin with checks such as VerifyNode(reader, "Data") and return at once when that fails, so turning the option on would make them quietly read nothing. After the first Read I therefore keep reading while the node type is Whitespace. For that input ReadElement starts on Data in both modes.

I deliberately do not use MoveToContent for this. It would also jump over an XML declaration, comments and processing instructions, and today ReadElement starts on whichever of those comes first. Looping on Whitespace alone leaves the default path as it is, because Significant never reports that node type and the loop body never runs. Empty or blank-only input cannot trap the loop either: at the end the node type is None, so it stops. Malformed XML still throws from Read as before.

The setting and the positioning belong together and both CreateObject methods need them, so I put them in one private helper, MoveToFirstNode, instead of repeating a conditional and a loop in two places. The comment in the stream version speaks of significant whitespace being kept, which stops being the whole truth, so it has to be reworded. The property carries the rest of the contract in its own comment: it is consulted when CreateObject starts, and a reader whose ReadElement is handed an XmlTextReader that is already open gets whatever the outer reader chose.

Some limits are worth stating. With the option on, whitespace after the first node is reported too, including indentation between child elements and the line break that follows an XML declaration. A subclass that opts in must be ready for those nodes. Loops that search for a name and node type, as the ReadTo and ReadAfter callers do, should pass over them, but code that assumes the next Read gives an element will not. Calls like the document reader's base.CreateObject(stream) and base.CreateObject(xml) keep compiling and keep their results, since nobody sets the property yet.

A test needs a tiny subclass whose ReadElement records the starting node name and the string it reads. It should pin the one-space caption as empty by default and as one space with the option on, through both the stream and the string method. It should also check that a leading line break still leaves ReadElement on the root in both modes, and that a leading XML declaration is still the first node seen. An element marked xml:space="preserve" should return its blank with the option on or off.

@@ -20,6 +20,7 @@
 		private string readerName = null;
 		private IReaderFactory readerFactory = null;
 		private string _ssid;
+		private bool preserveWhitespace = false;
 
 		#region Constructors & Destructor
 
@@ -181,13 +182,11 @@
 			{
 				throw new System.ArgumentNullException("FileStream cant be null");
 			}
-			// A null XmlResolver keeps external resources from being fetched, and significant
-			// whitespace is kept. The first Read positions the reader on the first node before
-			// ReadElement runs.
+			// A null XmlResolver keeps external resources from being fetched. The reader is
+			// positioned on the first node before ReadElement runs.
 			XmlTextReader xtr = new XmlTextReader(stream);
 			xtr.XmlResolver = null;
-			xtr.WhitespaceHandling = WhitespaceHandling.Significant;
-			xtr.Read();
+			MoveToFirstNode(xtr);
 			ReadElement(xtr);
 			// Returns whatever ReadElement left in objectToRead.
 			return this.objectToRead;
@@ -201,10 +200,27 @@
 			}
 			// The string is read as an element fragment rather than as a full document.
 			XmlTextReader xtr = InitTextReader(xml);
-			xtr.WhitespaceHandling = WhitespaceHandling.Significant;
-			xtr.Read();
+			MoveToFirstNode(xtr);
 			ReadElement(xtr);
 			return this.objectToRead;
+		}
+
+		/// <summary>
+		/// Apply the whitespace option and position the reader on the first node
+		/// </summary>
+		/// <param name="xtr"></param>
+		private void MoveToFirstNode(XmlTextReader xtr)
+		{
+			// Significant reports blank text only inside an xml:space="preserve" scope, All
+			// reports it everywhere.
+			xtr.WhitespaceHandling = this.preserveWhitespace ? WhitespaceHandling.All : WhitespaceHandling.Significant;
+			xtr.Read();
+			// With All, blanks ahead of the root are nodes too. ReadElement expects to start on
+			// the same node in both modes, so they are passed over here.
+			while (xtr.NodeType == XmlNodeType.Whitespace)
+			{
+				xtr.Read();
+			}
 		}
 
 		public System.Xml.XmlTextReader InitTextReader(string xml)
@@ -233,6 +249,24 @@
 		{
 			get { return _ssid; }
 		}
+		/// <summary>
+		/// Keep text that consists only of whitespace, even where the XML does not mark it with
+		/// xml:space="preserve". Off by default. When it is on, ReadElement also meets the
+		/// whitespace between elements as nodes. The value is used when CreateObject starts; a
+		/// reader that is handed an open XmlTextReader gets the choice of the outer reader.
+		/// </summary>
+		public bool PreserveWhitespace
+		{
+			get
+			{
+				return this.preserveWhitespace;
+			}
+			set
+			{
+				this.preserveWhitespace = value;
+			}
+		}
+
 		public string SerializeExtentions
 		{
 			get
